The input script for scene runs has no way to say "press this and let go". To tap a key or click the mouse, a script needs two lines, a keydown or mousedown on one frame and a matching keyup or mouseup on the next. It is easy to put the wrong frame number on the second line. Forgetting the release leaves the key or button held for the rest of the run. I want one-line "tap" and "click" commands. Each presses on its own frame, releases before the following frame, and never leaves anything held when the run ends.

Today Run turns the script into a lookup keyed by frame number. Before each frame is stepped, it feeds that frame's events to Feed in script order. Feed maps each command straight onto one or two Input calls. A press and its release are therefore two independent lines, and nothing ties them together. To tap Space on frame 2 you write "2 keydown Space" and "3 keyup Space". If you write "tap" instead, Feed's default case throws FormatException with "unknown input command: tap".

I want "N tap Key" to press the key on frame N and release it before frame N+1 is stepped. I want "N click x y [button]" to do the same with the mouse at the given position. Frame N sees the key or button held, and frame N+1 sees it released. That is the common case for menus and jump keys.

The release has to happen one frame later, so something must carry it across frames. The code suggests an easy alternative: expand each tap at parse time into an extra keyup event keyed N+1 before ToLookup. I do not want that. The synthetic keyup would land in frame N+1's group wherever the tap line sat in the script. A tap written after "3 keydown Space" would then release a key the script just pressed again. A tap on the last frame would also be keyed past the frame count, so it would silently never be fed and the key would stay down.

Instead, Feed gains a second parameter, a list of events to feed next frame. The "tap" case reuses the keydown path by feeding a built keydown event, then adds a matching keyup to that list. The "click" case builds a mousedown from the same fields and queues a mouseup with those same fields. The mouseup carries the same position and the optional button. In Run, each frame gets a fresh list. The previous frame's queued releases are fed first, and then that frame's scripted events. So a script that taps on frame 2 and presses the same key again on frame 3 ends with the key held on frame 3, as written. After the loop, any releases still queued are fed once with a null list. A tap on the final frame is therefore released when Run returns, without a frame being stepped for it. Only keyup and mouseup ever sit in the queue, and those cases never touch the list, so the null is safe.

Take "2 tap Space" with Run(4). Today it throws FormatException on frame 2. With the new code, Space goes down before frame 2 and up before frame 3, and frames 3 and 4 see it released. "5 click 100 200 1" with Run(5) moves the mouse to (100, 200) and presses button 1 before frame 5. After the loop it feeds a mouseup at (100, 200) for button 1. "1 click 10 20" queues a mouseup with no button field, so the existing default of button 0 applies to both halves.

Errors keep the existing behaviour. A tap with no key name fails at e[2] with an index error, like a short keydown. An unknown key name still throws from Enum.Parse. A click with too few fields fails inside the reused mousedown path, the same way a short mousedown does. The other commands, the '#' comments, the frame parsing and the fact that frames count from 1 are untouched. Existing scripts such as "1 keydown R", "2 keyup R" behave exactly as now.

The comments must follow. The header describes Run as feeding each frame's events before stepping it, and the Run summary lists only the raw form, so both should mention tap and click. The loop comment should state the order: queued releases first, then scripted events. It should also say that releases still due after the last frame are fed when the loop ends.

A test should pin down three things. A tap on frame N shows the key held during frame N and released during N+1. A tap on the last frame leaves the key up after Run. A click releases the same button it pressed, at the same position. Input probably reports down and up transitions per frame, so checking a behaviour that reacts to a key press on exactly one frame would be a good probe.

@@ -2,8 +2,9 @@
  * Turns a project text into a running scene without the editor. Load resets the engine loop, sets
  * the platform, serves the text and has the loop load a scene built by Build, then keeps the
  * environment manager in Manager. Run parses an input script once, then feeds each frame's events
- * to Input before stepping that frame. Load has to come before Run, and Describe reads what both
- * have left.
+ * to Input before stepping that frame. A "tap" or "click" presses on its own frame and releases
+ * before the next one, so a single script line stands for a press and its release. Load has to
+ * come before Run, and Describe reads what both have left.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +99,10 @@
         return go;
     }
 
-    /// <summary>Runs frames; input events are "frame command args" lines, e.g. "3 keydown Space".</summary>
+    /// <summary>
+    /// Runs frames; input events are "frame command args" lines, e.g. "3 keydown Space". "3 tap Space"
+    /// holds Space for frame 3 only, and "3 click 100 200" does the same for a mouse button.
+    /// </summary>
     public static void Run(int frames, IEnumerable<string> inputScript = null)
     {
         // Text after '#' is dropped, blank lines are skipped and fields split on spaces or tabs;
@@ -111,12 +115,21 @@
             .ToLookup(e => int.Parse(e[0]));
         // Frames count from 1, so events keyed 0 or above the frame count are never fed. A frame
         // with no events gets an empty group from the lookup.
+        // A tap or click queues its release in next; the releases are fed at the start of the
+        // following frame, before that frame's own events. Releases still due after the last
+        // frame are fed once the loop ends, so Run leaves no tapped key or clicked button held.
+        List<string[]> due = new List<string[]>();
         for (int frame = 1; frame <= frames; frame++)
         {
+            var next = new List<string[]>();
+            foreach (string[] e in due) Feed(e, next);
             // Events go in before the frame is stepped, in script order, so that frame sees them.
-            foreach (string[] e in events[frame]) Feed(e);
+            foreach (string[] e in events[frame]) Feed(e, next);
             EngineLoop.Frame();
+            due = next;
         }
+        // Only keyups and mouseups are ever queued, and they never use the list.
+        foreach (string[] e in due) Feed(e, null);
     }
 
     /// <summary>
@@ -124,7 +137,10 @@
     /// </summary>
     static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
-    static void Feed(string[] e)
+    /// <summary>
+    /// Feeds one event; a tap or click adds its release to next, to be fed before the next frame.
+    /// </summary>
+    static void Feed(string[] e, List<string[]> next)
     {
         switch (e[1])
         {
@@ -148,6 +164,17 @@
             // For example, "1 joysticks Pad One, Pad Two" joins to "Pad One, Pad Two" and splits
             // into "Pad One" and "Pad Two". Runs of spaces inside a name shrink to one.
             case "joysticks": Input.SetJoystickNames(string.Join(" ", e.Skip(2)).Split(',').Select(n => n.Trim()).ToArray()); break; // names may hold spaces
+            // For example, "2 tap Space" presses Space for frame 2 and releases it before frame 3.
+            case "tap":
+                Feed(new[] { e[0], "keydown", e[2] }, next);
+                next.Add(new[] { e[0], "keyup", e[2] });
+                break;
+            // For example, "5 click 100 200 1" presses button 1 at (100, 200) for frame 5; the
+            // release keeps the same position and button.
+            case "click":
+                Feed(new[] { e[0], "mousedown" }.Concat(e.Skip(2)).ToArray(), next);
+                next.Add(new[] { e[0], "mouseup" }.Concat(e.Skip(2)).ToArray());
+                break;
             // A known command with too few fields throws an index error instead.
             default: throw new FormatException("unknown input command: " + e[1]);
         }
